When an actor casts several skills quickly and every skill bubble is already up, each further name overwrites the same first bubble. Names vanish almost as soon as they appear, while the other bubbles carry on with older ones. Names that find no free bubble should wait and appear in cast order as bubbles free up, over the actor's position at that moment. At most three may wait; beyond that, the longest-waiting name takes over the bubble that has been up longest. Names still waiting when the panel is unbound must never pop up.

SkillPop collects the indices of bubbles whose IsShowing is false and picks one of them at random. When that list is empty it falls back to index 0. The comment above the fallback says so openly: bubble 0 is reused and its display restarts. So the panel has a policy for a free bubble, but for a busy set it only has a fixed victim.

The weakness shows in a burst. Take two bubbles and six casts A to F, close enough that nothing expires in between. A and B land in the two free bubbles in a random order. C, D, E and F then all go to index 0, each wiping the one before. At the end the player sees F and whichever of A or B sits at index 1, while C, D and E had only the gap until the next cast to be read.

The cheapest repair is to rotate the victim instead of always taking index 0. That spreads the damage but still cuts a name off the instant a cast finds everything busy, even when a bubble is about to close. What is missing is a place for a name to wait, so I want a small first-in, first-out queue in front of the bubbles.

Something has to notice that a bubble has become free. SkillBubble exposes IsShowing, which this code already polls, and I would rather not depend on a completion callback that it may not have. The panel already runs Tick on an unscaled timer every TICK_INTERVAL, which is 0.1 seconds, for as long as it is bound. Letting Tick also hand waiting names to free bubbles needs no second timer, and costs at most roughly a tenth of a second between a bubble closing and the next name showing.

An unbounded queue would be wrong too. During a long burst the names would drift further and further behind the casts, and a label that refers to something cast long ago misleads more than it helps. I cap the waiting names at three. That is a judgement call and not something the code dictates, so it gets a named constant next to the queue it limits.

Past the cap I prefer replacing to dropping. Today every resolved name is at least handed to a bubble, and I do not want to lose that. So the oldest waiting name takes over the bubble that has been up longest, whose text the player has had the most time to read. Reusing a showing bubble is nothing new, since the present fallback calls Show on a busy bubble 0 in just the same way.

Finding that bubble needs a record of the order in which bubbles were shown. A list of indices is enough: whenever a bubble is shown, its index is removed and appended at the end, so the front is always the least recently shown. With a handful of bubbles the linear Remove is trivial, and unlike timestamps it needs no array sized to match skillBubbles. If the list were empty while everything reads as showing, index 0 remains the answer, as it is now.

Replaying the burst with two bubbles: A and B show at once. C, D and E wait, which makes three, and three is not over the cap. F makes four, so C takes the bubble that A was given, and D, E and F remain. B's bubble is now at the front of the order, so it would be the next to be replaced. When either bubble closes instead, the following tick puts D into it. C, D, E and F each get a turn in cast order.

With a single bubble the change is easiest to notice. Today a cast of Guard right after Slash replaces Slash immediately. Under the new rule Guard waits until Slash has finished and appears on a tick soon after. That delay is the point of the work, but it is a visible difference. When a bubble is free and nothing waits, the name still shows during the cast itself and the choice among free bubbles is still random.

Order matters at one awkward moment: a bubble closes, and a new cast arrives before the next tick. If the cast looked for a free bubble directly, it would jump ahead of a name that is already waiting. To rule that out, every name is queued first and the queue is then drained into whatever is free. The drain loop ends because each pass either takes a name out or finds no free bubble. It does assume that IsShowing turns true as soon as Show is called, which is probably so but worth checking in SkillBubble.

Position should be computed when the name appears, not when the skill is cast. The actor may have moved while the name waited, and a bubble over an empty spot looks broken. So the queue holds only strings, and the projection through the main camera and then the UI camera belongs with the step that actually shows a bubble. For a name shown straight away, the same projection still happens inside the cast.

Reading the transform from a timer brings a risk that a cast hardly has: the actor object may be destroyed while the panel is still bound. Tick therefore checks _targetTransform with Unity's null comparison before draining. I keep that check in Tick and out of the cast path, so a cast from a destroyed actor is not silently swallowed where it used to fail loudly. The main camera is read from the tick as well now, and it probably outlives a bound panel, though scene changes deserve a look.

Unbinding has to forget both the waiting names and the show order. BattleHudManager and WorldBossHudManager both call SetActor(null), set IsShowSkillState and then bind the next attacker, so a leftover name could otherwise pop over the wrong actor. UnInit already hides the bubbles, and clearing belongs right beside that. The comment on starting the timer also needs correcting, because with skill state hidden the tick still has waiting names to serve.

Tests should pin the boundary: with all bubbles busy, three further casts leave the showing bubbles untouched, and the fourth puts the first waiting name into the bubble that was shown earliest. Others should free one bubble, run a tick and expect the oldest name at the actor's current position, then cast with a bubble free and a name waiting to confirm the order holds. One more should unbind with names waiting, bind another attacker and expect nothing to appear. An empty skillBubbles array should still make a cast do nothing and queue nothing.

@@ -4,7 +4,8 @@
  * subscribes to OnCastSkillEvent, puts each skill into the SkillItem at its configured slot and
  * starts a repeating unscaled timer that ticks those items. On a cast, the skill name is shown in
  * a SkillBubble placed over the actor by projecting through the main camera and then the UI
- * camera. Disabling or destroying the component unbinds it.
+ * camera. When every bubble is busy the name waits its turn, and the same timer shows it once a
+ * bubble is free. Disabling or destroying the component unbinds it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
     private bool _isInitialized;
 
     /// <summary>
-    /// Reused scratch list of free bubble indices, cleared on every SkillPop.
+    /// Reused scratch list of free bubble indices, cleared on every FindFreeBubble.
     /// </summary>
     private List<int> _useableSkillBubble = new List<int>();
+    /// <summary>
+    /// Number of skill names that may wait for a free bubble. One more makes the longest-waiting
+    /// name take over the bubble that has been up longest.
+    /// </summary>
+    const int MAX_WAITING_SKILL_NAMES = 3;
+    /// <summary>
+    /// Skill names that have not reached a bubble yet, oldest first.
+    /// </summary>
+    private Queue<string> _waitingSkillNames = new Queue<string>();
+    /// <summary>
+    /// Indices of the bubbles used since Init, least recently shown first.
+    /// </summary>
+    private List<int> _bubbleShowOrder = new List<int>();
     private bool _isShowSkillState = true;
 
     #endregion
@@ -144,6 +158,9 @@
         _actor = null;
         _targetTransform = null;
 
+        // Names still waiting belong to the released attacker and must not pop over the next one.
+        _waitingSkillNames.Clear();
+        _bubbleShowOrder.Clear();
         HideSkillBubbles();
         HideSkillItem();
 
@@ -196,7 +213,8 @@
             }
         }
 
-        // The timer starts even when skill state is hidden; in that case it ticks an empty list.
+        // The timer starts even when skill state is hidden; there are no items to tick then, but
+        // waiting skill names still need it to reach a bubble.
         _tickTimer = Singleton<TimerEventMgr>.Instance.Add(0, Tick, 0, TICK_INTERVAL, TimeType.Unscaled);
         _isInitialized = true;
     }
@@ -222,12 +240,42 @@
 
     private void SkillPop(string skillName)
     {
-        int bubbleCount = skillBubbles.Length;
-        if (bubbleCount == 0)
+        if (skillBubbles.Length == 0)
         {
             return;
         }
 
+        // Every name goes through the queue, so a new cast never overtakes one that still waits.
+        _waitingSkillNames.Enqueue(skillName);
+        ShowWaitingSkillNames();
+
+        // Past the limit the oldest waiting name replaces the bubble that has been up longest, so
+        // names are neither dropped nor left far behind the casts.
+        if (_waitingSkillNames.Count > MAX_WAITING_SKILL_NAMES)
+        {
+            int oldestBubble = _bubbleShowOrder.Count == 0 ? 0 : _bubbleShowOrder[0];
+            ShowSkillBubble(oldestBubble, _waitingSkillNames.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting skill names into free bubbles, in cast order, until either runs out.
+    /// </summary>
+    private void ShowWaitingSkillNames()
+    {
+        while (_waitingSkillNames.Count > 0)
+        {
+            int index = FindFreeBubble();
+            if (index < 0)
+            {
+                return;
+            }
+            ShowSkillBubble(index, _waitingSkillNames.Dequeue());
+        }
+    }
+
+    private void ShowSkillBubble(int index, string skillName)
+    {
         // Despite its name, this holds the actor's world position. The main camera maps it to a
         // viewport point, and the UI camera then maps that point to a UI-space world position.
         Vector3 targetScreenPosition = _targetTransform.position;
@@ -236,9 +284,21 @@
         Vector3 worldPosition = mainCamera.WorldToViewportPoint(targetScreenPosition);
         Vector3 uiPosition = _uiCamera.ViewportToWorldPoint(worldPosition);
 
+        skillBubbles[index].Show(skillName, uiPosition);
+
+        // Moving the index to the end keeps the least recently shown bubble at the front.
+        _bubbleShowOrder.Remove(index);
+        _bubbleShowOrder.Add(index);
+    }
+
+    /// <summary>
+    /// Picks a random bubble that is not showing, or returns -1 when all of them are.
+    /// </summary>
+    private int FindFreeBubble()
+    {
         _useableSkillBubble.Clear();
 
-        for (int i = 0; i < bubbleCount; i++)
+        for (int i = 0; i < skillBubbles.Length; i++)
         {
             if (!skillBubbles[i].IsShowing)
             {
@@ -246,12 +306,11 @@
             }
         }
 
-        // A free bubble is picked at random. When none is free the list is empty and bubble 0 is
-        // reused, which restarts its display.
-        int randomIndex = UnityEngine.Random.Range(0, _useableSkillBubble.Count);
-        int index = _useableSkillBubble.Count == 0 ? 0 : _useableSkillBubble[randomIndex];
-
-        skillBubbles[index].Show(skillName, uiPosition);
+        if (_useableSkillBubble.Count == 0)
+        {
+            return -1;
+        }
+        return _useableSkillBubble[UnityEngine.Random.Range(0, _useableSkillBubble.Count)];
     }
 
     private void OnCastSkill(int skillId)
@@ -264,7 +323,8 @@
     }
 
     /// <summary>
-    /// Each tick lets every active item refresh its remaining cooldown.
+    /// Each tick lets every active item refresh its remaining cooldown, then shows waiting skill
+    /// names in the bubbles that have become free.
     /// </summary>
     private void Tick()
     {
@@ -272,6 +332,12 @@
         {
             _activeSkillItemList[i].Tick();
         }
+
+        // A destroyed actor has no position left to pop a name over.
+        if (_targetTransform != null)
+        {
+            ShowWaitingSkillNames();
+        }
     }
 
     #endregion
